Creating a link from a tech object can fail after the link already exists on the server. If the model has no object-type link for the two object types and the link type, Create still sends the request and only then throws a bare sequence error. The caller never learns the new link's id, and Loodsman keeps a link nobody asked to keep.

Such a combination should be refused before anything is sent, with the same repository exception and message that reading links by id already gives. Successful creation and reading links should behave as they do now.

The fault is one of ordering. Create fills an UpLinkInputDto, awaits UpLinkAsync, and only afterwards asks the model for the object-type link that the returned TechObjectsLink needs. That lookup ends in First, which throws when the sequence is empty. By then the server has done its work, so the method reports failure for an operation that has in fact succeeded on the other side.

What makes this worse than an ordinary late error is the id. The only place it lives is the local variable id, and the exception discards it. The caller has no handle with which to find or remove the link. If it simply tries again, a second UpLinkAsync goes out with the same input, and whatever the server does with a repeated link, the local lookup fails again in the same way.

Take an owner of type Assembly, a child of type Note and a link type called Remark, with no matching entry in the model. Under the present lines UpLinkAsync runs and returns, say, 731; then Find gives an empty sequence and First throws InvalidOperationException. Link 731 is on the server and the caller holds nothing. Under the new lines the lookup comes first, finds nothing, and Create throws TechDataRepositoryException with Resources.FailedToGetLink. UpLinkAsync is never called, so there is no 731.

Now take a pair the model does know, Assembly to Part, where the server returns 732. Today the result is a TechObjectsLink with id 732, the parent wrapped with null as its second argument, the child wrapped with 732, a null maximum quantity and isExternal false. The reordered method passes exactly those values to the same constructors, so a successful call yields the same link as before.

I considered leaving the order alone and undoing the link when the lookup fails. That needs a second server request, which can itself fail or be cancelled, and it would still leave a window in which other users could meet the link. The lookup depends only on the two object types and the link type, none of which comes from the server's answer. Doing it early removes the need for any cleanup.

Catching the error and returning a link without its object-type link is no better. GetByIds treats a missing object-type link as a reason to throw, so Create would be handing out an object that the reading side refuses to build. Refusing the combination is the rule the code already follows; Create just applies it too late and with a different exception.

That difference in exception deserves fixing along with the order. GetByIds uses a null-conditional call and FirstOrDefault, then throws TechDataRepositoryException for both a null result and an empty sequence. Create uses a plain First, which gives InvalidOperationException for an empty sequence and ArgumentNullException for a null one. Neither tells a caller that the repository could not describe the link. I want both methods to go through one small private helper, RequireObjectsTypeLink, so that they cannot drift apart again.

The helper takes the sequence that Find returns and gives back its first element or throws. I make it generic over the element because it only picks one and checks it for null; it reads no property of it. The element type is inferred at both calls, and the class constraint fits the null comparison GetByIds already makes. The HierarchyDown direction stays in the two Find calls, where a reader can see that each one goes from parent type to child type.

For GetByIds this is a pure restatement. A null or empty result still throws the same exception with the same text, and a match still yields the first element, whose IsQuantity is read just after. It has no server write to protect, so its position inside the loop does not need to move.

The lookup is not the only thing in Create that can run earlier. Both ToDto calls also sit after the request today, and any failure in them would lose the id just as thoroughly. The parent wrapper needs no link id at all, so I can build it completely beforehand. The child does need the id as its second argument, so I take its DTO first and construct the TechObject afterwards. What remains after the await is two constructor calls with values already in hand.

One consequence is that the DTOs now capture the objects just before the request instead of just after it. The UpLinkInputDto is already filled from the same objects before the request, so the wrapped ends and the input now describe the same moment. If something altered one of the objects while the request was pending, the returned link would show the earlier state; I think that is the more honest picture, and for ordinary callers there is no difference.

I keep the construction of upLinkInput ahead of the lookup. It reads the names, versions and linkType.Name, so a bad argument still fails there first, exactly as it does now. Only the step between the filled input and the request gains the check. Cancellation is untouched: the token still goes to UpLinkAsync, and a cancellation or lost connection during that call can still leave the outcome uncertain. This work does not claim to solve that.

Callers can notice two things for an unknown combination: the exception type changes, and the link no longer appears on the server. Any code that catches InvalidOperationException around Create would have to look for TechDataRepositoryException instead, which still has to be checked across the program. TechObject builds this source for itself and exposes it as Links, and its own call to GetAllByDirection does not touch any of this. If the loaded model lags behind the server, a pair the server would accept is now refused up front; before, it was created and then reported as a failure, which helped nobody.

A test should use a client that records UpLinkAsync calls. With an empty lookup, and again with a null one, Create should throw TechDataRepositoryException and the record should be empty, since checking the exception alone would miss the point. With a match, there should be one call, and the result should carry the returned id, a null maximum quantity and the first matching object-type link. A companion case for GetByIds should confirm that a missing object-type link still throws the same exception with the same message.

@@ -3,9 +3,10 @@
  * methods pass the owner, and the caller's direction, name and type filters, to the repository's
  * link store. GetByIds instead builds links itself: it reads link rows from the Loodsman client,
  * loads both end objects, resolves the link type and object-type link from the model, and wraps
- * each as a TechObjectsLink. Create adds a parent-to-child link on the server and wraps the
- * returned id the same way. The explicit interface members forward to the public ones, which
- * return the concrete types.
+ * each as a TechObjectsLink. Create first makes sure that the model has an object-type link for
+ * the pair, then adds a parent-to-child link on the server and wraps the returned id the same
+ * way; a pair unknown to the model is refused before anything is sent. The explicit interface
+ * members forward to the public ones, which return the concrete types.
  */
 using Welletec.Vertical.Loodsman;
 using System;
@@ -118,13 +119,9 @@
                 TechObject linkSubject = new(subject.ToDto(), id, _Repository);
                 var linkType = _Repository.Model.LinksTypes.GetByName(item.Name);
                 // The object-type link is looked up from parent type to child type with
-                // HierarchyDown; a null result from Find or an empty sequence both lead to the
-                // exception below.
-                var objectsTypeLink = _Repository.Model.ObjectsTypesLinks.Find(linkObject.Type, linkSubject.Type, linkType, TechObjectsTypesLinkDirection.HierarchyDown)?.FirstOrDefault();
-                if (objectsTypeLink == null)
-                {
-                    throw new TechDataRepositoryException(Resources.FailedToGetLink);
-                }
+                // HierarchyDown; the call fails when the model has none, as Create does.
+                var objectsTypeLink = RequireObjectsTypeLink(
+                    _Repository.Model.ObjectsTypesLinks.Find(linkObject.Type, linkSubject.Type, linkType, TechObjectsTypesLinkDirection.HierarchyDown));
                 // A maximum is read only when the object-type link counts quantity, and stays null
                 // if no attribute row has this id. For example, a quantity link whose row has
                 // MaxQuantity 5 gets 5, and a non-quantity link gets null.
@@ -139,6 +136,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Links object2 to the owner as its child and returns the new link. The combination of the two
+    /// object types and the link type is checked against the model before the server is asked to
+    /// create anything, so a refused combination leaves no link behind.
+    /// </summary>
+    /// <exception cref="TechDataRepositoryException">
+    /// The model has no object-type link from the owner's type to the type of object2 with this
+    /// link type. No request has been sent in that case.
+    /// </exception>
     public async Task<TechObjectsLink> Create(ITechObject object2, ITechLinkType linkType, CancellationToken cancellationToken)
     {
         // The owner is the parent and object2 the child, as the DTO fields below show.
@@ -153,21 +159,48 @@
             ChildVersion = object2.Version,
             LinkType = linkType.Name
         };
+        // Everything that does not need the link id is settled before the request. Once the server
+        // has created the link, a failure on this side would lose its id and leave the link there
+        // without the caller knowing.
+        var objectsTypeLink = RequireObjectsTypeLink(
+            _Repository.Model.ObjectsTypesLinks.Find(object1.Type, object2.Type, linkType, TechObjectsTypesLinkDirection.HierarchyDown));
+        var linkObject = new TechObject(object1.ToDto(), null, _Repository);
+        var subjectDto = object2.ToDto();
+        // A freshly created link always starts with no maximum quantity and as not external.
+        double? maxQuantity = null;
+        bool isExternal = false;
+
         // The server creates the link and returns its id, which becomes the new link's Id.
         var id = await _Repository.LoodsmanClient.EditObject.UpLinkAsync(upLinkInput, cancellationToken);
-        // Runs after UpLinkAsync, so when First throws because no object-type link matches, the
-        // server call has already been made.
-        var objectsTypeLink = _Repository.Model.ObjectsTypesLinks.Find(object1.Type, object2.Type, linkType, TechObjectsTypesLinkDirection.HierarchyDown).First();
-        double? maxQuantity = null;
-        bool isExternal = false;
-
-        // A freshly created link always starts with no maximum quantity and as not external.
-        return new TechObjectsLink(id, new TechObject(object1.ToDto(), null, _Repository), new TechObject(object2.ToDto(), id, _Repository), objectsTypeLink, isExternal, maxQuantity, _Repository);
+
+        // Only the child carries the link id, so it is the one end that has to wait for it.
+        var linkSubject = new TechObject(subjectDto, id, _Repository);
+        return new TechObjectsLink(id, linkObject, linkSubject, objectsTypeLink, isExternal, maxQuantity, _Repository);
     }
 
     public async Task<IReadOnlyList<ITechObjectsLink>> GetAllRecursive(CancellationToken cancellationToken)
     {
         return await _Repository.ObjectsLinks.GetAllRecursive(_Owner, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the first object-type link that the model found for a parent type, a child type and
+    /// a link type. GetByIds and Create both go through here, so that a combination unknown to the
+    /// model fails in the same way whether the link is being read or created.
+    /// </summary>
+    /// <exception cref="TechDataRepositoryException">
+    /// The lookup gave null or an empty sequence.
+    /// </exception>
+    private static TTypeLink RequireObjectsTypeLink<TTypeLink>(IEnumerable<TTypeLink>? candidates)
+        where TTypeLink : class
+    {
+        var objectsTypeLink = candidates?.FirstOrDefault();
+        if (objectsTypeLink == null)
+        {
+            throw new TechDataRepositoryException(Resources.FailedToGetLink);
+        }
+
+        return objectsTypeLink;
     }
 
     /// <summary>
